Events can only be fired on the spot. TriggerEvent runs every handler before it returns, so a handler that raises a second event has that event handled in full before the remaining handlers of the first one have run. Listeners then see events in a confusing order. We want a way to hand over an event for later delivery on the manager's per-frame update, in the order given, with events raised during delivery waiting for the following update. Waiting events of a given type must be cancellable. Immediate firing must keep working exactly as today.

TriggerEvent ends in `return handler(eventData)`, and the comment above that line says that with several handlers all of them run and the last result is returned. The whole fan-out therefore happens inside the caller's stack frame. If one of those handlers fires another event, the second fan-out is nested inside the first. That is fine for a simple notification, but it means two listeners of the same event can disagree about what has already happened, depending only on who registered first.

Take type 7 with handlers A and B, and type 9 with handler C, where A fires 9 halfway through. Today the order is the first half of A, then C, then the rest of A, then B. So B learns about 7 after C has already reacted to its consequence. If A hands 9 over for later instead, A finishes, B runs, and C runs only on an Update after that. The nesting disappears without A or B knowing about each other.

I don't want to change what TriggerEvent itself does. The relay tests assert on its return value straight after the call, and a deferred delivery has no result to give back. So the deferred path is a separate method, QueueEvent, which returns nothing, and immediate firing is left alone. Delivery goes through TriggerEvent, so the two paths cannot drift apart in how they look up and call handlers. Handlers are looked up at delivery, not when the event is queued, which means a receiver that has unregistered in between is not called.

One list drained until empty would be the shortest version, but a handler that queues its own event type again would then keep Update spinning forever. I use two lists instead: mQueuedEvents collects new events, and mDispatchingEvents holds the batch being delivered. Update swaps them and works through the batch, so anything queued by a handler lands in the other list and waits for the next Update. A fixed count taken at the start would also bound the loop, but it goes wrong as soon as a handler cancels events and the list shrinks underneath it.

Cancelling matters because the manager is kept by DontDestroyOnLoad, so an event queued just before a scene change would otherwise arrive in the new scene. CancelQueuedEvents takes an event type, removes matches from both lists and returns how many there were. With a batch of types 7, 9 and 9, a handler of 7 that queues 12 and then cancels 9 gets 2 back. The loop rereads Count on every pass, finds the batch empty and stops, and 12 goes out on the following Update.

A throwing handler needs some care. Each event is taken off the batch before its handlers run, so a bad event is not retried every frame. The exception leaves Update with the rest of the batch still in place, and the swap only happens once that batch is empty. The leftovers therefore go out on the next Update, ahead of anything newer, and the order holds.

The lists are built in Awake beside mEventTable. A duplicate instance returns from Awake before reaching that point, and since Destroy does not take effect immediately it may still receive an Update; the null check at the top covers that. Singleton probably declares no Update of its own, but that has to be checked, because this one would hide it. Callers should also know that the event object is held by reference, so changes made to it before delivery are seen by the handlers.

Tests should pin down that a queued event reaches no handler until Update runs, that several arrive in the order they were queued, and that one queued from inside a handler waits for the next Update. They should also cover cancelling from within a handler, including the returned count, and a throwing handler followed by delivery of the rest.

@@ -8,6 +8,11 @@
     // EventTypeからMethod名へのマップ.
     // 1つのTypeに対して複数のMethodが対応している場合がある.
     private Dictionary<int, HandleEvent> mEventTable;
+
+    // 次回以降のUpdateで配送するイベント.
+    private List<BaseEventData> mQueuedEvents;
+    // 現在配送中のイベント.
+    private List<BaseEventData> mDispatchingEvents;
     
     // デフォルトのEventタイプマップサイズ.
     private const int DefaultTableSize = 128;
@@ -22,6 +27,8 @@
             return;
         }
         mEventTable = new Dictionary<int, HandleEvent>(DefaultTableSize);
+        mQueuedEvents = new List<BaseEventData>();
+        mDispatchingEvents = new List<BaseEventData>();
         DontDestroyOnLoad(this.gameObject);
     }
 
@@ -55,6 +62,19 @@
         return true;
     }
 
+    // イベントを予約. 次のUpdateで予約順に発火する.
+    public void QueueEvent(BaseEventData eventData) {
+        mQueuedEvents.Add(eventData);
+    }
+
+    // 未配送の予約イベントをタイプ指定で取り消し, 取り消した数を返す.
+    public int CancelQueuedEvents(int eventType) {
+        // A handler may cancel during delivery, so the rest of the current batch is searched too.
+        int count = mDispatchingEvents.RemoveAll(e => e.Type == eventType);
+        count += mQueuedEvents.RemoveAll(e => e.Type == eventType);
+        return count;
+    }
+
     // イベント発火.
     public bool TriggerEvent(BaseEventData eventData) {
         int type = eventData.Type;
@@ -70,4 +90,27 @@
         // result.
         return handler(eventData);
     }
+
+    // 予約されたイベントを配送.
+    void Update() {
+        // A duplicate may still get an Update before it is destroyed, and it has no lists.
+        if(mQueuedEvents == null) {
+            return;
+        }
+
+        // Events queued by handlers go to the other list and wait for the next Update. After a
+        // handler has thrown, the rest of its batch is delivered before the lists are swapped.
+        if(mDispatchingEvents.Count == 0) {
+            List<BaseEventData> batch = mQueuedEvents;
+            mQueuedEvents = mDispatchingEvents;
+            mDispatchingEvents = batch;
+        }
+
+        while(mDispatchingEvents.Count > 0) {
+            // Taken off the list first, so an event whose handler throws is not delivered again.
+            BaseEventData eventData = mDispatchingEvents[0];
+            mDispatchingEvents.RemoveAt(0);
+            TriggerEvent(eventData);
+        }
+    }
 }
